The ptGrades tests check the text of Save's refusal messages but never check what a refused Save leaves behind. A comment in the second test says Save "must refuse before writing anything", yet nothing asserts it, so a refusal that still inserts a row would pass. There is also no case for a result limit holding text that is not a number, only for an empty one. I want the refusals pinned down fully: each one leaves the tables as they were, non-numeric text gets the same message as an empty box, and the window still saves once the input is corrected.

The first test opens ptGrades, presses Save before any paper count is chosen, and expects the single message "You must select number of papers". It checks only what Ui.Answer collected. It then picks "Two" and saves a valid row, and later asserts that row as Rows[0]. If the refused Save had already written a row, Rows[0] could be that stray row or the valid one, depending on insertion order. Either way the refusal itself is never checked against the database.

The second test seeds a row with cnum 2 in each table. With "One" chosen and grade D1 typed, it presses Save while uplimit is empty and expects "You must enter a number for Result". The comment above that assert says Save "must refuse before writing anything", but the next database check only runs after a valid save. It then expects cnums 2 and 3. If the refused click had inserted a row with cnum 3, the later valid save would probably produce 4, and that assert would fail. The failure would look like an id problem, not a refusal problem. If the stray row came from the empty box and took some other id, the failure would be more confusing still. The test should say directly that the refusal wrote nothing.

So the first sharpening is small and sits right next to each existing refusal. In the first test, after the "select number of papers" refusal, both pepGrades and onepapergrade must still be empty. I assert this with Assert.Empty over the Rows of a plain select, which works because DataRowCollection is enumerable. In the second test, after the "enter a number for Result" refusal, onepapergrade must still hold exactly the seeded cnum 2. I use the same "select cnum … order by cnum" query and projection that the test already uses a few lines later, so the two asserts read alike: { 2L } before the valid save and { 2L, 3L } after it.

The second gap is the kind of input. Today only an empty uplimit is exercised. Text such as "abc" is the more likely thing to slip through, because a careless parse either throws out of the click handler or falls back to some default and stores a row. The message text "You must enter a number for Result" already implies that any non-number is refused, not only blanks. So I add a third test. It chooses "One", types grade D1 and uplimit "abc", presses Save, and expects exactly that message with onepapergrade still empty. It then types "4" in the same window and saves. The table must then hold exactly one row, { 1L, 4L, "D1" }.

The empty table gives id 1 here, as in the first test's one-paper save. The follow-up save proves that the refusal leaves the window usable and that the earlier attempt left nothing behind that would shift the id.

I keep the new case on the one-paper path on purpose. The second test shows that "You must enter a number for Result" is the message for the one-paper choice, while nothing here shows the two-paper wording for a bad lolimit. Asserting an unknown message there would be guessing. Whether decimal or negative limits count as numbers is equally unsettled, so I leave those alone and use plainly alphabetic text.

Here is a concrete contrast. In the second test, suppose a refused Save inserted (3, 0, 'D1') before showing its message. Under the present lines the refusal assert passes, and the failure only surfaces later as { 2L, 3L, 4L } against { 2L, 3L }. Under the new lines, the assert right after the refusal fails with { 2L, 3L } against { 2L }, and it points at the refusal. For input "abc" today, nothing runs at all. With the new test, a handler that throws on "abc" fails the Ui.Answer assert, and one that stores a row fails the Assert.Empty check.

The header comment describes what each test covers, so it needs to mention the third test and the fact that refusals are now checked against the tables. No production code changes. The tests reuse only Ui.Run, Ui.Click, Ui.Find, Ui.Answer, Ui.LogIn and Ui.Sql exactly as they are already called, plus LINQ and xUnit, which the file already imports.

@@ -3,7 +3,8 @@
  * Save, and then reads pepGrades and onepapergrade directly to check what was stored. The first
  * test follows one window from an unfilled save through both paper choices. The second seeds
  * existing rows to check which id a new row is given, and also checks the refusal when the result
- * limit is empty.
+ * limit is empty. The third checks that a result limit which is not a number is refused with the
+ * same message. Each refusal is also checked to leave the tables as they were.
  */
 using System.Data;
 using System.Linq;
@@ -23,6 +24,9 @@
                 // Before any paper count is chosen, Save is expected to refuse with this single
                 // message.
                 Assert.Equal(new[] { "You must select number of papers" }, Ui.Answer(() => Ui.Find<Button>(pg, "btnSave").PerformClick()));
+                // The refusal must come before any write, so both tables are still empty.
+                Assert.Empty(Ui.Sql(db, "select * from pepGrades").Rows);
+                Assert.Empty(Ui.Sql(db, "select * from onepapergrade").Rows);
                 ComboBox papers = Ui.Find<ComboBox>(pg, "papChoose");
                 // Choosing "Two" is expected to show the manysubs grid. The row saved afterwards
                 // stores the choice's own text, "Two", as its last column, after id 1, limits 8
@@ -67,6 +71,8 @@
                 // The grade is typed but uplimit is still empty, so Save must refuse before
                 // writing anything.
                 Assert.Equal(new[] { "You must enter a number for Result" }, Ui.Answer(() => Ui.Find<Button>(pg, "btnSave").PerformClick()));
+                // Only the seeded row is there; the refused save added nothing.
+                Assert.Equal(new object[] { 2L }, Ui.Sql(db, "select cnum from onepapergrade order by cnum").Rows.Cast<DataRow>().Select(r => r[0]));
                 Ui.Find<TextBox>(pg, "uplimit").Text = "1";
                 Ui.Find<Button>(pg, "btnSave").PerformClick();
                 Assert.Equal(new object[] { 2L, 3L }, Ui.Sql(db, "select cnum from onepapergrade order by cnum").Rows.Cast<DataRow>().Select(r => r[0]));
@@ -80,5 +86,27 @@
                 Assert.Equal(new object[] { 2L, 3L }, Ui.Sql(db, "select cnum from pepGrades order by cnum").Rows.Cast<DataRow>().Select(r => r[0]));
             });
         }
+
+        [Fact]
+        public void SaveRefusesAResultThatIsNotANumberAndWritesNothing()
+        {
+            Ui.Run(db =>
+            {
+                ptGrades pg = Ui.Click<ptGrades>(Ui.Click<gradefrm>(Ui.LogIn(), "btnGrades"), "btnSetGrades");
+                Ui.Find<ComboBox>(pg, "papChoose").SelectedItem = "One";
+                Ui.Find<TextBox>(pg, "grade").Text = "D1";
+                // Text that is not a number must get the same refusal as an empty box, not an
+                // exception out of the click and not a row with a made-up limit.
+                Ui.Find<TextBox>(pg, "uplimit").Text = "abc";
+                Assert.Equal(new[] { "You must enter a number for Result" }, Ui.Answer(() => Ui.Find<Button>(pg, "btnSave").PerformClick()));
+                Assert.Empty(Ui.Sql(db, "select * from onepapergrade").Rows);
+
+                // Once the box holds a number the same window saves normally, and the row is the
+                // first one, so the refused attempt left nothing behind.
+                Ui.Find<TextBox>(pg, "uplimit").Text = "4";
+                Ui.Find<Button>(pg, "btnSave").PerformClick();
+                Assert.Equal(new object[] { 1L, 4L, "D1" }, Ui.Sql(db, "select * from onepapergrade").Rows.Cast<DataRow>().Single().ItemArray);
+            });
+        }
     }
 }
